The legend of the home-area map only names its two marker kinds, transfer points and houses. A player cannot tell how many of each the area has, or that it has none, without searching the map. Show the number of markers in parentheses after each name.

Each legend row takes its label straight from UEGlobal.GetString, with HOME_TRANSFER_POINT for one row and HOME_HOUSE for the other, and then sets an icon. The text is therefore the same for every area. An area with a dozen houses and one with none give an identical legend, so a player comparing homes has to count icons by eye, and an icon explained in the legend may not appear on the map at all.

The dialog already keeps its markers in mTransList and mConfigList, so I take the counts from there and not from the instance's own point lists. What the player sees is markers, and a configured house point that probably gets no marker should not be counted. Hiding the row of an empty kind would be another way, but it would mean a variable row count for the grid and a shifting meaning for each index. A plain 0 says the same thing more directly. Both rows need the same composition, so one small private helper builds it from the string key and the list.

Suppose HOME_HOUSE resolves to "House" and there are 12 house markers: today the label reads "House", and afterwards it reads "House (12)". With no transfer markers and a name of "Transfer", the label goes from "Transfer" to "Transfer (0)". If a list is null, which I expect only once the panel is destroyed, the helper returns the bare name. The icons stay as they are, and the auction filter cell that opens this dialog and calls InitInfo needs no change.

The counts are right only if both lists are refilled before the grid creates its cells, so that order has to be checked in InitInfo. A test should open an area with several markers of each kind, then one without transfer points, and compare both labels with the markers displayed. The label is now a few characters longer, so its width in the prefab also deserves a look in the longest language.

@@ -236,7 +236,7 @@
             UILabel nameLabel = cell.GetCellComponent<UILabel>(0);
             if (null != nameLabel)
             {
-                nameLabel.text = UEGlobal.GetString("HOME_TRANSFER_POINT");
+                nameLabel.text = GetLegendText("HOME_TRANSFER_POINT", mTransList);
             }
             UISprite iconSprite = cell.GetCellComponent<UISprite>(1);
             if (null != iconSprite)
@@ -249,7 +249,7 @@
             UILabel nameLabel1 = cell.GetCellComponent<UILabel>(0);
             if (null != nameLabel1)
             {
-                nameLabel1.text = UEGlobal.GetString("HOME_HOUSE");
+                nameLabel1.text = GetLegendText("HOME_HOUSE", mConfigList);
             }
             UISprite iconSprite1 = cell.GetCellComponent<UISprite>(1);
             if (null != iconSprite1)
@@ -257,6 +257,19 @@
                 iconSprite1.spriteName = "map_home1_ico";
             }
         }
+    }
+
+    // Builds the text of a legend row: the localized name of the marker kind, followed by the
+    // number of its markers in parentheses. A kind without markers shows 0.
+    private string GetLegendText(string nameKey, List<DlgMapPoint> points)
+    {
+        string legendName = UEGlobal.GetString(nameKey);
+        // The marker lists are null after destroy; the name then stands alone.
+        if (null == points)
+        {
+            return legendName;
+        }
+        return legendName + " (" + points.Count + ")";
     }
 
 
